Putting anything into a card's people, addresses, custom fields or favourite products takes setup first: the collections start null, so code that builds a card must create each one itself before its first entry. Forgetting that fails at run time, and custom fields and favourites also need care when a name or key is already present. Let a card accept single entries for all four directly, whether or not it has the collection yet. A repeated custom field name or favourite key should take the latest value. A card that is given nothing must keep its null collections, and the serialized shape must not change.

The card is a plain data carrier. People and Addresses are lists, CustomFields and FavouriteProducts are dictionaries behind the IDictionary interface, and all four are auto-properties marked as data members. The header comment states the important fact: the collections start null, and only Oid gets a value on construction. So code that wants to put one address on a new card has to know that, test for it or create the list, and only then add. The same small routine is needed for each of the four properties, wherever a card is built up piece by piece.

The two dictionaries add a second trap. The comment on CustomFields says names are keys and can appear at most once per card, but nothing on the card helps a caller respect that. Someone who creates a dictionary and calls Add twice with the same name gets an ArgumentException, while someone who uses the indexer gets a quiet replacement. Both are reasonable dictionary behaviour, but the card is the place that knows what a repeated name should mean, and it should offer one answer.

The obvious alternative is to create all four collections on construction. I decide against it for two reasons. First, it changes what a freshly built card carries: a receiver that gets null today would get an empty collection, and some code probably treats those two differently. Secondly, DataContractSerializer does not run constructors when it deserializes, so a received card could still hold null and the trap would remain exactly where it is hardest to notice. Creating the collection lazily inside a property getter has a similar flaw, because merely reading or serializing the card would turn null into empty.

So I give the card four small methods: AddPerson, AddAddress, SetCustomField and SetFavouriteProduct. Each one checks its own property, creates the collection only if it is null, and then stores the entry. Because the check happens at the moment of the call, it works equally for a card built in code and for one that arrived in a message. The verbs differ on purpose: the lists take another element each time, whereas the dictionaries hold one value per key, so Set says that an earlier value is replaced.

Take a new card and the custom field "Region" with the value "North". Today, writing card.CustomFields["Region"] = "North" straight away throws a NullReferenceException, since CustomFields is null. With SetCustomField("Region", "North") the dictionary is created and holds that one pair. Calling SetCustomField("Region", "South") next leaves a single entry whose value is "South", where a second Add on a hand-made dictionary throws.

Favourites behave the same way. SetFavouriteProduct("A100", 5m) on a card with no favourites yields one entry with 5, and a later call with 7.5m leaves 7.5, not 12.5. I considered summing the amounts, but the property's comment only says that a key maps to a decimal amount, so accumulation would invent a meaning. Replacement is the neutral reading, and I state it in the method's comment so that nobody has to guess.

Person has a Card property of its own, which raises the question of whether AddPerson should point it back at this card. I leave it untouched. If that property is also serialized, a back reference would probably create a cycle that DataContractSerializer rejects unless references are preserved, and that still has to be checked on the Person side. Setting it silently would be a surprising side effect of a method that only claims to add to a list, so the comment says plainly that the person's Card stays as it is.

A few edges follow from the collections themselves. A collection the caller has already assigned is used as it stands, including a dictionary with its own comparer; the one created here uses the default comparer, so "Region" and "region" are separate names. A null person or address is stored, as List allows. A null name or key makes the dictionary throw ArgumentNullException, and on a card that had no dictionary an empty one is left behind; I accept that, since the call is a programming error anyway. The contract is unaffected because only members marked DataMember take part in it and methods cannot.

Tests should pin down that a new card still has all four collections null, and that one call to each method creates only the collection it concerns. They should check that two calls to AddPerson or AddAddress keep both entries in order, that a repeated custom field name or favourite key leaves one entry with the latest value, and that an existing collection instance is reused instead of being swapped for a new one. A round trip through DataContractSerializer, followed by an addition to a card received with null collections, covers the case a constructor-based approach would miss. The header comment also gains a sentence, so the remark about null collections points readers to the methods.

@@ -1,7 +1,8 @@
 /*
  * A contact record that can be customer, supplier and manufacturer at once through three
  * independent flags, carrying its people, addresses, credit limit, price level, custom fields and
- * favourite products. Its collections start null; only Oid gets a value on construction.
+ * favourite products. Its collections start null; only Oid gets a value on construction. The Add
+ * and Set methods create the collection they need on first use.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +50,35 @@
         [DataMember]
         public List<Person> People { get; set; }
 
+        /// <summary>
+        /// Adds a person, creating the list if the card has none yet. The person's own Card
+        /// property is left as it is.
+        /// </summary>
+        public void AddPerson(Person person)
+        {
+            if (People == null)
+            {
+                People = new List<Person>();
+            }
+
+            People.Add(person);
+        }
+
         [DataMember]
         public List<Address> Addresses { get; set; }
+
+        /// <summary>
+        /// Adds an address, creating the list if the card has none yet.
+        /// </summary>
+        public void AddAddress(Address address)
+        {
+            if (Addresses == null)
+            {
+                Addresses = new List<Address>();
+            }
+
+            Addresses.Add(address);
+        }
 
         [DataMember]
         public decimal CustomerCreditLimit { get; set; }
@@ -70,6 +98,20 @@
         [DataMember]
         public IDictionary<string, string> CustomFields { get; set; }
 
+        /// <summary>
+        /// Sets a custom field, creating the dictionary if the card has none yet. A value already
+        /// held under the same name is replaced.
+        /// </summary>
+        public void SetCustomField(string name, string value)
+        {
+            if (CustomFields == null)
+            {
+                CustomFields = new Dictionary<string, string>();
+            }
+
+            CustomFields[name] = value;
+        }
+
         [DataMember]
         public string Site { get; set; }
 
@@ -79,6 +121,20 @@
         [DataMember]
         public IDictionary<string, decimal> FavouriteProducts { get; set; }
 
+        /// <summary>
+        /// Sets the amount for a favourite product, creating the dictionary if the card has none
+        /// yet. An amount already held under the same key is replaced, not added to.
+        /// </summary>
+        public void SetFavouriteProduct(string key, decimal amount)
+        {
+            if (FavouriteProducts == null)
+            {
+                FavouriteProducts = new Dictionary<string, decimal>();
+            }
+
+            FavouriteProducts[key] = amount;
+        }
+
         [DataMember]
         public DateTime LastUpdated { get; set; }
 
